The monthly pre-paid pass report can count uses for a single operator only as one total, through the SETA figure. The daily breakdown and the use counts for new, cancelled and remaining cards always mix every operator. So nobody can see how one operator's uses spread over the days or across the card groups.

These figures should optionally be limited to one operator. When no operator is given, the results must stay exactly as they are today, and existing callers must keep working without any change.

Today every use-based figure in this class reads ESCPREPAGOUSO with no condition on the operator, except GetEscPrePago_SetaUso. That method adds a second filter slot holding U.IDOPERADORA with Igual and the id the caller passes. The report form calls it with "7" to get a single total. GetEscPrePago, GetEscPrePago_NovoUso, GetEscPrePago_CancUso and GetEscPrePago_RemanUso take only year, month and the two days. Their counts therefore always cover every operator. The gap is that nothing in between exists: you either get one overall number for one operator or per-day and per-group figures for all operators together.

I want an optional operator id on those four methods. Callers must not break. The report form calls the four-argument signatures, so I keep those exactly and make each one delegate to a new overload with a trailing idOperadora, passing null. I choose overloads over an optional parameter because an optional parameter changes the compiled signature. With overloads, anything already compiled against the old methods keeps binding to them.

The filter logic should be shared rather than copied four times. I add three small private helpers next to Filtro. TemOperadora decides whether an operator was given: null, empty or blank means no filter. Treating blank as absent matters because a text box that is left empty comes through as an empty string, and that should mean "all operators" rather than a failed numeric comparison. NovosCampos creates the CamposPesq2 with one extra slot only when an operator is present. That way, without an operator, the slot count is exactly what it is today: 1 for GetEscPrePago and 2 for the others. FiltroOperadora fills that last slot with the same field name, parameter name, type and comparison that GetEscPrePago_SetaUso uses: "U.IDOPERADORA", "idOperadora", Numero, Igual. I pass the trimmed id. READ probably converts the string for a Numero field the same way it already does for "7" in SetaUso.

The parameter name "idOperadora" does not collide with the others these methods use ("dataUso", "dataCompra", "situacao"). So the extra slot should bind cleanly alongside them. In the three join-based methods, U is the alias of ESCPREPAGOUSO. U.IDOPERADORA therefore refers to the operator under which each use was recorded, which is the same column SetaUso filters on.

GetEscPrePago is the awkward one. It groups inside the derived table U by TRUNC(DATAUSO) and filters U.DATA outside it. The derived table exposes only DATA, QTD_CARTOES, QTD_USO and VALOR, so there is no IDOPERADORA to compare against outside. I could add IDOPERADORA to the grouping unconditionally. Without a filter, though, that would split each day into one row per operator, and the no-operator result would change. So I keep the current derived table text untouched for the no-operator case. When an operator is given, I use a second variant that selects and groups by TRUNC(DATAUSO), IDOPERADORA. The outer equality on U.IDOPERADORA then leaves exactly one group per day, and the output columns stay the same four. The existing comment about grouping inside and filtering outside still holds. I extend it to describe the operator variant.

I also consider pushing the operator condition inside the derived table as a literal WHERE. That would mean splicing caller text into SQL instead of going through the parameter slots that every other filter here uses. Grouping by operator and filtering outside keeps everything in READ's parameterised path.

An example with two operators on one day makes this concrete. Say that on day 5, card A has two uses under operator 7 worth 2.00 each, and card B has one use under operator 3 worth 3.00. Today, GetEscPrePago for that period gives the day-5 row QTD_CARTOES 2, QTD_USO 3, VALOR 7.00. With the new overload and "7", the day-5 row is QTD_CARTOES 1, QTD_USO 2, VALOR 4.00. With null, empty or "  ", the original SQL and a single slot are used, so the result is again 2, 3 and 7.00.

For the join counts, suppose card A was bought on day 3 of the month, and the period runs from day 1 to day 30. Its two operator-7 uses on day 5 count in Novo_Uso both with and without the filter "7". A new card's use on day 10 under operator 3 counts in Novo_Uso only when no operator is given. Today Novo_Uso would be 3. With "7" it becomes 2. The cancellation and remaining-card counts behave the same way: the operator condition is ANDed onto the existing SITUACAO or purchase-date conditions and does not replace them. GetEscPrePago_CancUso still ignores the cancellation date, and its comment stays true.

One subtlety concerns QTD_CARTOES under a filter. A card that rides both operators on the same day counts once in the unfiltered row, but once in each operator's filtered row. So the per-operator QTD_CARTOES values can add up to more than the unfiltered value. That is the correct meaning of "distinct cards that used this operator that day", but anyone comparing the figures should know it. QTD_USO and VALOR, by contrast, partition exactly across operators.

I leave some methods alone on purpose. GetEscPrePago_Rateio already breaks the period down by operator. Filtering it to one operator would make PERCENTUAL 100.00 for the only row, which tells nothing. The purchase-based counts (NovoQtd, CancQtd, RemanQtd, CartaoAtivo) read only ESCPREPAGOCOMPRA, which probably has no operator column. Uses, not purchases, carry the operator here. GetEscPrePago_SetaUso keeps its own filter line unchanged, because its behaviour and signature are what the form depends on.

Edge cases remain. A non-numeric operator id is not validated here. It reaches READ as a Numero value exactly as a bad id would in SetaUso today, and this class catches nothing, so the error surfaces to the caller as other conversion errors already do. An id with no uses simply yields zero counts, or no day rows for GetEscPrePago. Date handling through Data, including FormatException and ArgumentOutOfRangeException, is unchanged, because the filters are built before the operator slot.

Documentation needs touching in three places. The file header gains a sentence saying these methods accept an operator id. The class summary, in Portuguese like the rest, mentions that daily uses and the card-group uses can be restricted to one operator. Each new overload carries a short comment in the file's style.

A test should pin down several things. First, each four-argument method returns the same values as the overload with null and with an empty string. Second, for a given period and operator "7", the sum of QTD_USO over the rows of GetEscPrePago equals Seta_Uso from GetEscPrePago_SetaUso with the same days, since both count uses recorded under that operator with the same truncated date range. Third, NovoUso, CancUso and RemanUso with "7" never exceed their unfiltered counts. Finally, on a day with uses under two operators, the filtered QTD_USO values of the two operators add up to the unfiltered QTD_USO.

@@ -6,6 +6,9 @@
  * in any order. Most return a single COUNT row; GetEscPrePago returns one row per day and
  * GetEscPrePago_Rateio one row per operator. No method catches exceptions, so conversion and
  * database errors reach the caller.
+ * GetEscPrePago and the use counts of new, cancelled and remaining cards also accept an operator
+ * id. When it is given, only uses recorded under that operator are counted; when it is null or
+ * blank, every operator is counted as before.
  */
 using System;
 using System.Configuration;
@@ -16,6 +19,7 @@
     /// <summary>
     /// Compra antecipada de passe estudantil: utilizacoes do periodo (dia inicial a final do mes/ano), cartoes novos,
     /// cancelados e remanescentes, cartoes ativos no ultimo dia e rateio das utilizacoes entre as operadoras.
+    /// As utilizacoes por dia e as dos cartoes novos, cancelados e remanescentes podem ser restritas a uma operadora.
     /// </summary>
     public class ESCPREPAGO
     {
@@ -49,21 +53,62 @@
             campo.ValorPesquisaFinal = valorFinal;
         }
 
+        /// <summary>
+        /// An operator id that is null, empty or only blanks means no operator filter, so the
+        /// figures cover every operator.
+        /// </summary>
+        private static bool TemOperadora(string idOperadora)
+        {
+            return idOperadora != null && idOperadora.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Creates the filter slots, with one extra slot at the end when an operator is given.
+        /// Without an operator the slot count is exactly quantidade.
+        /// </summary>
+        private static READ.CamposPesq2 NovosCampos(int quantidade, string idOperadora)
+        {
+            return new READ.CamposPesq2(TemOperadora(idOperadora) ? quantidade + 1 : quantidade);
+        }
+
+        /// <summary>
+        /// Fills the extra slot at indice with the same U.IDOPERADORA equality that
+        /// GetEscPrePago_SetaUso uses. Does nothing when no operator is given. The table aliased
+        /// U must expose IDOPERADORA.
+        /// </summary>
+        private static void FiltroOperadora(READ.CamposPesq2 campos, int indice, string idOperadora)
+        {
+            if (TemOperadora(idOperadora))
+                Filtro(campos.ListaCampos[indice], "U.IDOPERADORA", "idOperadora", READ.DomTipoCampo.Numero, READ.DomTipoPesq.Igual, idOperadora.Trim(), null);
+        }
+
         // Utilizacoes por dia: cartoes que usaram, utilizacoes e valor
         public DsESCPREPAGO.ESCPREPAGODataTable GetEscPrePago(string ano, string mes, string diaIni, string diaFin)
         {
+            return GetEscPrePago(ano, mes, diaIni, diaFin, null);
+        }
+
+        // Utilizacoes por dia na operadora informada; sem operadora, todas as operadoras
+        public DsESCPREPAGO.ESCPREPAGODataTable GetEscPrePago(string ano, string mes, string diaIni, string diaFin, string idOperadora)
+        {
             using (DsESCPREPAGO.ESCPREPAGODataTable dt = new DsESCPREPAGO.ESCPREPAGODataTable())
             {
-                READ.CamposPesq2 campos = new READ.CamposPesq2(1);
+                READ.CamposPesq2 campos = NovosCampos(1, idOperadora);
                 // U.DATA is already truncated inside the derived table, so comparing it with
                 // midnight DateTime bounds selects whole days, from diaIni through diaFin.
                 Filtro(campos.ListaCampos[0], "U.DATA", "dataUso", READ.DomTipoCampo.Data, READ.DomTipoPesq.Entre, Data(ano, mes, diaIni), Data(ano, mes, diaFin));
+                FiltroOperadora(campos, 1, idOperadora);
 
                 // Grouping happens inside the derived table U and the filter outside it. Each
                 // result row is one day, holding its distinct cards, its use count and its summed
-                // value.
-                READ.Pesquisar(dt, "(SELECT TRUNC(DATAUSO) AS DATA, COUNT(DISTINCT CODCARTAO) AS QTD_CARTOES, COUNT(*) AS QTD_USO, SUM(VALOR) AS VALOR " +
-                                   "FROM ESCPREPAGOUSO GROUP BY TRUNC(DATAUSO)) U", campos,
+                // value. With an operator, U is also grouped by IDOPERADORA so the outer equality
+                // can keep that operator's group, still one row per day.
+                string tabela = TemOperadora(idOperadora)
+                    ? "(SELECT TRUNC(DATAUSO) AS DATA, IDOPERADORA, COUNT(DISTINCT CODCARTAO) AS QTD_CARTOES, COUNT(*) AS QTD_USO, SUM(VALOR) AS VALOR " +
+                      "FROM ESCPREPAGOUSO GROUP BY TRUNC(DATAUSO), IDOPERADORA) U"
+                    : "(SELECT TRUNC(DATAUSO) AS DATA, COUNT(DISTINCT CODCARTAO) AS QTD_CARTOES, COUNT(*) AS QTD_USO, SUM(VALOR) AS VALOR " +
+                      "FROM ESCPREPAGOUSO GROUP BY TRUNC(DATAUSO)) U";
+                READ.Pesquisar(dt, tabela, campos,
                                "U.DATA, U.QTD_CARTOES, U.QTD_USO, U.VALOR", "U.DATA", null, Conexao);
                 return dt;
             }
@@ -144,13 +189,21 @@
         // Utilizacoes do periodo dos cartoes novos
         public DsESCPREPAGO.ESCPREPAGO_CARTOES_NOVOS_USODataTable GetEscPrePago_NovoUso(string ano, string mes, string diaIni, string diaFin)
         {
+            return GetEscPrePago_NovoUso(ano, mes, diaIni, diaFin, null);
+        }
+
+        // Utilizacoes do periodo dos cartoes novos, opcionalmente so na operadora informada
+        public DsESCPREPAGO.ESCPREPAGO_CARTOES_NOVOS_USODataTable GetEscPrePago_NovoUso(string ano, string mes, string diaIni, string diaFin, string idOperadora)
+        {
             using (DsESCPREPAGO.ESCPREPAGO_CARTOES_NOVOS_USODataTable dt = new DsESCPREPAGO.ESCPREPAGO_CARTOES_NOVOS_USODataTable())
             {
-                READ.CamposPesq2 campos = new READ.CamposPesq2(2);
+                READ.CamposPesq2 campos = NovosCampos(2, idOperadora);
                 Filtro(campos.ListaCampos[0], "TRUNC(U.DATAUSO)", "dataUso", READ.DomTipoCampo.Data, READ.DomTipoPesq.Entre, Data(ano, mes, diaIni), Data(ano, mes, diaFin));
                 // Both the use and the purchase must fall inside the same range for a use to count
                 // as a new card's use.
                 Filtro(campos.ListaCampos[1], "TRUNC(C.DATACOMPRA)", "dataCompra", READ.DomTipoCampo.Data, READ.DomTipoPesq.Entre, Data(ano, mes, diaIni), Data(ano, mes, diaFin));
+                // When an operator is given, only uses recorded under it are counted.
+                FiltroOperadora(campos, 2, idOperadora);
 
                 READ.Pesquisar(dt, "ESCPREPAGOUSO U INNER JOIN ESCPREPAGOCOMPRA C ON C.IDPREPAGO = U.IDPREPAGO", campos, "COUNT(*) AS Novo_Uso", null, null, Conexao);
                 return dt;
@@ -160,13 +213,21 @@
         // Utilizacoes do periodo dos cartoes cancelados
         public DsESCPREPAGO.ESCPREPAGO_CARTOES_CANC_USODataTable GetEscPrePago_CancUso(string ano, string mes, string diaIni, string diaFin)
         {
+            return GetEscPrePago_CancUso(ano, mes, diaIni, diaFin, null);
+        }
+
+        // Utilizacoes do periodo dos cartoes cancelados, opcionalmente so na operadora informada
+        public DsESCPREPAGO.ESCPREPAGO_CARTOES_CANC_USODataTable GetEscPrePago_CancUso(string ano, string mes, string diaIni, string diaFin, string idOperadora)
+        {
             using (DsESCPREPAGO.ESCPREPAGO_CARTOES_CANC_USODataTable dt = new DsESCPREPAGO.ESCPREPAGO_CARTOES_CANC_USODataTable())
             {
-                READ.CamposPesq2 campos = new READ.CamposPesq2(2);
+                READ.CamposPesq2 campos = NovosCampos(2, idOperadora);
                 Filtro(campos.ListaCampos[0], "TRUNC(U.DATAUSO)", "dataUso", READ.DomTipoCampo.Data, READ.DomTipoPesq.Entre, Data(ano, mes, diaIni), Data(ano, mes, diaFin));
                 // The cancellation date is not checked here, unlike GetEscPrePago_CancQtd. Any use
                 // in the period by a card with SITUACAO 0 is counted.
                 Filtro(campos.ListaCampos[1], "C.SITUACAO", "situacao", READ.DomTipoCampo.Numero, READ.DomTipoPesq.Igual, "0", null);
+                // When an operator is given, only uses recorded under it are counted.
+                FiltroOperadora(campos, 2, idOperadora);
 
                 READ.Pesquisar(dt, "ESCPREPAGOUSO U INNER JOIN ESCPREPAGOCOMPRA C ON C.IDPREPAGO = U.IDPREPAGO", campos, "COUNT(*) AS Canc_Uso", null, null, Conexao);
                 return dt;
@@ -176,13 +237,21 @@
         // Utilizacoes do periodo dos cartoes remanescentes (comprados antes do periodo)
         public DsESCPREPAGO.ESCPREPAGO_CARTOES_REMAN_USODataTable GetEscPrePago_RemanUso(string ano, string mes, string diaIni, string diaFin)
         {
+            return GetEscPrePago_RemanUso(ano, mes, diaIni, diaFin, null);
+        }
+
+        // Utilizacoes do periodo dos cartoes remanescentes, opcionalmente so na operadora informada
+        public DsESCPREPAGO.ESCPREPAGO_CARTOES_REMAN_USODataTable GetEscPrePago_RemanUso(string ano, string mes, string diaIni, string diaFin, string idOperadora)
+        {
             using (DsESCPREPAGO.ESCPREPAGO_CARTOES_REMAN_USODataTable dt = new DsESCPREPAGO.ESCPREPAGO_CARTOES_REMAN_USODataTable())
             {
-                READ.CamposPesq2 campos = new READ.CamposPesq2(2);
+                READ.CamposPesq2 campos = NovosCampos(2, idOperadora);
                 Filtro(campos.ListaCampos[0], "TRUNC(U.DATAUSO)", "dataUso", READ.DomTipoCampo.Data, READ.DomTipoPesq.Entre, Data(ano, mes, diaIni), Data(ano, mes, diaFin));
                 // Unlike GetEscPrePago_RemanQtd, there is no cancellation-date condition. Every
                 // card bought before the period counts.
                 Filtro(campos.ListaCampos[1], "TRUNC(C.DATACOMPRA)", "dataCompra", READ.DomTipoCampo.Data, READ.DomTipoPesq.DATAMENORIGUAL, Data(ano, mes, diaIni).AddDays(-1), null);
+                // When an operator is given, only uses recorded under it are counted.
+                FiltroOperadora(campos, 2, idOperadora);
 
                 READ.Pesquisar(dt, "ESCPREPAGOUSO U INNER JOIN ESCPREPAGOCOMPRA C ON C.IDPREPAGO = U.IDPREPAGO", campos, "COUNT(*) AS Reman_Uso", null, null, Conexao);
                 return dt;
